The camera letterboxing tests check only two screens: one wide screen at 2001x750 and one tall screen at 667x750, both 750 pixels high. Nothing checks a screen that already has the game's 1334:750 ratio, which should need no bars at all. Nothing checks that the bars scale with screen size rather than depending on that one height, or a screen twice as tall as wide. Add cases for exact-ratio screens at two sizes, and for wide and tall screens at other sizes and proportions. That way a rounding or branch mistake in the fitting shows up.

The camera tests drive GlobalCameraManager through SetInit with a screen size and then read the resulting viewport rect, either from the camera after SetCameraGlobalRect or straight from GetGlobalRect. They also look at the log lines "Ad: game screen width …" and "Ad: game screen height …". The first test uses 2001x750. Judging by the expected numbers, the manager keeps the game's 1334:750 shape. It computes a shown width of 1334, bars of (2001 − 1334) / 2 = 333.5 pixels on each side, and a rect of x = 1/6 and width = 2/3. The second test uses 667x750, which is narrower than the game shape. There the width fits and the shown height is 667 · 750 / 1334 = 375, so height is 0.5 and y is 0.25.

Every one of those checks is at a screen height of 750, and each direction is tested at one size only. So a mistake that happens to cancel out at 750 would pass. Examples are a constant 750 used where the screen height belongs, or an offset taken in pixels but never divided by the screen size. The boundary case is also untested. At exactly the game ratio, the manager has to pick one branch or the other. Both branches should give a rect of (0, 0, 1, 1), but an off-by-one comparison or a division by a zero-width bar is exactly where such code goes wrong. That is the gap I want to close.

I add cases and leave the two existing tests in place, since they also cover the camera path and the ignored second SetInit. Each new case needs its own manager. The manager ignores a second SetInit, so one manager cannot be reused across sizes. That suggests xunit theories with InlineData, one row per screen size. Each row then runs on a freshly made manager in the same way the existing facts do. Theories are available from the Xunit namespace the file already imports.

Asserting a rect takes four Assert.Equal calls with a precision of 3, and the new theories would repeat that block several times. I add a small static helper that checks x, y, width and height in the order of the Rect constructor. The two existing tests switch to it with the same expected values and the same precision, so no check becomes looser. The tall test's current order (x, width, height, y) becomes x, y, width, height. That changes only the order in which failures would be reported.

The exact-ratio case takes 1334x750 and 2668x1500 and expects the full rect. For the log, I check only the height line. In the wide test the manager logs both width and height. In the tall test it logs a height of 375. So a height line appears in both branches, and for a screen of exactly the game ratio the computed height equals the screen height in either branch: 1334 · 750 / 1334 = 750 and 2668 · 750 / 1334 = 1500. I avoid the width line there, because whether the tall branch logs a width is not something the existing tests establish.

The wide theory takes a screen width, a height and the width that should be shown. It derives the expected rect from those numbers: the bar is (width − shown) / 2 / width and the rect width is shown / width. Take 4002x1500. The shown width should be 1500 · 1334 / 750 = 2668. The bar is (4002 − 2668) / 2 / 4002 = 667 / 4002 = 1/6, and the width is 2668 / 4002 = 2/3. That is the same rect as 2001x750, reached at double the size, which is what catches a hard-wired 750. Take 2668x750, which is twice as wide as the game. The shown width stays 1334, the bar is 1334 / 2 / 2668 = 0.25 and the width is 0.5, so this row tests a different proportion. Both rows expect y = 0 and height = 1, and logged lines "Ad: game screen width" with the shown width and "Ad: game screen height" with the screen height. That matches what the 2001x750 test pins down.

The tall theory mirrors this with a screen width, a height and the shown height. The y offset is (height − shown) / 2 / height and the rect height is shown / height. At 1334x1500 the width fits, the shown height is 1334 · 750 / 1334 = 750, the rect height is 0.5 and y is 0.25. That is the 667x750 answer at double the size. At 667x1500, a screen more than twice as tall as wide, the shown height is again 375. The rect height is 375 / 1500 = 0.25 and y is (1500 − 375) / 2 / 1500 = 0.375. Only the height log line is checked here, as in the existing tall test.

I leave the 2001x750 and 667x750 sizes out of the theories because the two facts already cover them. Repeating them would add run time and no coverage. All the chosen sizes divide exactly, so the expected shown sizes are whole numbers. The log text then does not depend on how a fractional pixel count would be printed. The rect values are compared to three places, as before, so float rounding in the manager does not matter.

The expected values in the theories are computed in the test with float division, for example (width − shown) / 2f / width. Each row still rests on its own literal shown size rather than on the manager's formula. If the manager computes a shown width of 1334 for a 4002x1500 screen, the row expecting 2668 fails in the rect and in the log line.

The new cases probably depend on GameTest resetting the engine and the logged lines between tests, as the existing camera tests already do. Otherwise Logged could find a line left over from another test. The existing tests would have the same weakness, so I rely on that reset as they do and do not work around it.

The comments in the existing tests stay true. The wide test still sits at 1334x750 with side bars, and the tall test's note about 375 pixels centred at 0.25 still describes its numbers. Each new test gets a short comment that states its ratio and what it should give, in the same plain style.

No production code changes, and no existing assertion is dropped. The tall test's checks move into the helper with identical values. Anything that already passes keeps passing, and the new rows fail only if the fitting misbehaves at other sizes or at the exact ratio.

@@ -86,6 +86,27 @@
 			page.Stop();
 		}
 
+		// Checks a viewport rect to three places, in the order of new Rect(x, y, width, height).
+		static void AssertRect(Rect rect, float x, float y, float width, float height)
+		{
+			Assert.Equal(x, rect.x, 3);
+			Assert.Equal(y, rect.y, 3);
+			Assert.Equal(width, rect.width, 3);
+			Assert.Equal(height, rect.height, 3);
+		}
+
+		[Theory]
+		[InlineData(1334, 750)]
+		[InlineData(2668, 1500)]
+		public void GlobalCameraManagerFillsAScreenOfTheGameRatio(int width, int height)
+		{
+			GlobalCameraManager manager = Make<GlobalCameraManager>("GlobalCameraManager");
+			// A screen of the game's 1334:750 ratio needs no bars, whatever its size.
+			manager.SetInit(width, height);
+			AssertRect(manager.GetGlobalRect(), 0, 0, 1, 1);
+			Assert.True(Logged("Ad: game screen height " + height));
+		}
+
 		[Fact]
 		public void GlobalCameraManagerLetterboxesTheStandardView()
 		{
@@ -98,10 +119,7 @@
 			// 横長の画面: 1334x750 のまま左右に帯
 			GlobalCameraManager.Instance.SetInit(2001, 750);
 			GlobalCameraManager.Instance.SetCameraGlobalRect(camera);
-			Assert.Equal(1f / 6, camera.rect.x, 3);
-			Assert.Equal(0f, camera.rect.y, 3);
-			Assert.Equal(2f / 3, camera.rect.width, 3);
-			Assert.Equal(1f, camera.rect.height, 3);
+			AssertRect(camera.rect, 1f / 6, 0, 2f / 3, 1);
 			Assert.True(Logged("Ad: game screen width 1334"));
 			Assert.True(Logged("Ad: game screen height 750"));
 
@@ -112,6 +130,21 @@
 			Assert.Equal(7.5f, manager.GetWindowHeight(), 3);
 		}
 
+		[Theory]
+		[InlineData(4002, 1500, 2668)]
+		[InlineData(2668, 750, 1334)]
+		public void GlobalCameraManagerLetterboxesAWideScreenAtAnySize(int width, int height, int shown)
+		{
+			GlobalCameraManager manager = Make<GlobalCameraManager>("GlobalCameraManager");
+			// The height fits and the shown width is height * 1334 / 750, with equal bars on
+			// both sides: 4002x1500 gives the standard view's 1/6 and 2/3 at double the size,
+			// and 2668x750 gives bars of a quarter each.
+			manager.SetInit(width, height);
+			AssertRect(manager.GetGlobalRect(), (width - shown) / 2f / width, 0, (float)shown / width, 1);
+			Assert.True(Logged("Ad: game screen width " + shown));
+			Assert.True(Logged("Ad: game screen height " + height));
+		}
+
 		[Fact]
 		public void GlobalCameraManagerFitsATallScreenByWidth()
 		{
@@ -120,11 +153,22 @@
 			// the screen, centred at y = 187.5 / 750 = 0.25.
 			manager.SetInit(667, 750);
 			Rect rect = manager.GetGlobalRect();
-			Assert.Equal(0f, rect.x, 3);
-			Assert.Equal(1f, rect.width, 3);
-			Assert.Equal(0.5f, rect.height, 3);
-			Assert.Equal(0.25f, rect.y, 3);
+			AssertRect(rect, 0, 0.25f, 1, 0.5f);
 			Assert.True(Logged("Ad: game screen height 375"));
+		}
+
+		[Theory]
+		[InlineData(1334, 1500, 750)]
+		[InlineData(667, 1500, 375)]
+		public void GlobalCameraManagerFitsATallScreenByWidthAtAnySize(int width, int height, int shown)
+		{
+			GlobalCameraManager manager = Make<GlobalCameraManager>("GlobalCameraManager");
+			// The width fits and the shown height is width * 750 / 1334, centred: 1334x1500 is
+			// the 667x750 case at double the size, and 667x1500 leaves a quarter of the screen
+			// centred at y = 1125 / 2 / 1500 = 0.375.
+			manager.SetInit(width, height);
+			AssertRect(manager.GetGlobalRect(), 0, (height - shown) / 2f / height, 1, (float)shown / height);
+			Assert.True(Logged("Ad: game screen height " + shown));
 		}
 
 		[Fact]
